The manual scale of an axis in the chart settings dialog is awkward to use and easy to get wrong. The two limit fields carry no caption, they accept only 0 to 100 unless the opener widens them first, and OK accepts a maximum at or below the minimum, which leaves the opener with a range that cannot be drawn.

Each field should say which limit it is and take any value from the start. OK should keep the dialog open and point at the offending axis while limits in use span no range. Cancel must always work.

The weakness sits in ChartSettingsAxis and in how the dialog closes. The control offers nMax and nMin side by side, at x 8 and x 140 on the same row, with nothing telling the user which is which. The maximum is on the left, the reverse of what most people expect, so a swapped pair is an easy mistake.

Nothing catches that mistake. The header comment says it plainly: OK and Cancel only set DialogResult, and the opener reads the values back from the public controls. If the user unticks Automatic, enters 20 on the left and 80 on the right, the dialog closes with OK and the opener receives nMax 20 and nMin 80. Whatever it does next with an inverted range is its own problem, and by then the user has lost the dialog in which the error could be fixed.

The second gap is the range. Neither limit sets Minimum or Maximum, so both keep the default 0 to 100, and the comment above them warns that a Value outside it throws. An opener that forgets to widen fails on an axis running from -5 to 5. If the opener assigns only values that happen to fit, nothing throws, but a user who types 250 gets it pulled back to 100. A measurement axis has no natural bound of 100, so the control is the right owner of a sensible range. nudSlidingWindow already uses decimal.MaxValue as its Maximum, so I follow that and give both limits decimal.MinValue and decimal.MaxValue. An opener that still sets its own bounds keeps working, because those assignments simply replace mine.

For the captions I see two layouts. Putting them in line with the fields would leave the height alone but shrink the fields, just when they start to accept longer numbers. I prefer small labels above the fields and keep the width of 120. That costs twelve pixels: the fields move from y 44 to 56, the sliding-window row from 72 to 84, and the two heights go from 76 and 104 to 88 and 116. The constructor and ShowSlidingWindowControls have to agree on these numbers, and the comment in the constructor that quotes them has to follow. An opener that lays these controls out by a fixed height would notice, but they are meant for a flow panel, which takes each control's size as it is.

The check itself belongs partly to the axis and partly to the dialog. The axis knows its check boxes and limits, so it decides whether they are usable and shows the mark. The dialog knows when OK is pressed and which axes it holds, so it decides whether it may close. I keep the axis method internal: only the dialog needs it.

One alternative is to tie the fields together, for instance by setting nMin.Maximum to the current nMax.Value. I reject it. It makes the order of assignment matter to the opener, and it gets in the way of a user moving both limits upward, since the first field refuses a value that is fine once the second one changes. Silently swapping an inverted pair is no better, because the user may have mistyped a single digit rather than confused the fields. Refusing OK with an explanation leaves the decision where it belongs.

I hang the refusal on OnFormClosing rather than on a Click handler of the OK button. A modal form passes through it whichever way OK is given, by mouse or by Enter, and cancelling the close there also resets DialogResult to None, so the dialog simply stays up. The check runs only when DialogResult is OK. Cancel, Esc and the close box give another result and are never held back, which matters: a user with broken limits must still be able to back out. I call the base method last, so that any FormClosing handler already sees e.Cancel set.

When OK is refused, the user may well be on the Series tab with the wrong axis out of sight. The dialog therefore switches to the Axes tab through the existing SelectTab, scrolls the first wrong axis into view and puts the focus in its maximum. All axes are still checked, not only up to the first failure, so every wrong one carries its mark and the user does not discover them one OK at a time. The panel is public, so the loop passes over anything in it that is not a ChartSettingsAxis.

The rule is that nMax.Value must be strictly greater than nMin.Value. Equal limits are refused as well, because they span nothing. With 20 as maximum and 80 as minimum, OK today returns the pair; with the new rule the dialog stays open and the mark beside nMin says that max must be greater than min. With -5 and 5 assigned by the opener, today the -5 throws on assignment; afterwards both are accepted and OK closes as usual.

The limits do not always count. With Automatic ticked both fields are disabled, and complaining about disabled fields would leave the user nothing to correct, so the check passes. The sliding window is less clear from here. It probably derives the X range from its own width and ignores the fixed limits, so I let the check pass when cbSlidingWindow is ticked too. If the chart does use the limits alongside the window, the result is what it is today, no worse. That point is worth confirming with whoever maintains the chart.

Text that is typed but not yet committed is an edge case with Enter, since the focus never leaves the field. Reading Value on a NumericUpDown parses pending text first, so the comparison works on what the user sees, and no extra validation step is needed.

I do not want the mark to appear while the user is still halfway through a pair of values, or while the opener fills the fields one after the other. Only a refused OK sets it. Changes to either limit or either check box can only clear it, as soon as the limits are usable again. Ticking Automatic therefore removes the mark at once, and so does correcting one number.

The mark comes from an ErrorProvider, which is part of Windows Forms and shows its text as a tooltip. It fits to the right of nMin, which ends at x 260 in a control 280 wide. The provider is a component and not a child control, so the axis does not dispose it automatically, and ChartSettingsAxis needs a Dispose override for it. Blinking is off, since a steady icon is enough.

Tests should pin down that OK is refused for a maximum below and equal to the minimum, and accepted once it is above. They should also show that Cancel closes with a bad pair in place, that Automatic or the sliding window lifts the check, and that values such as -5 and 250 can be assigned without preparation. One case with two wrong axes should confirm that both are marked and the first takes the focus. The header comment and the dialog's summary need to mention the check, because both currently describe an OK that asks no questions.

@@ -2,8 +2,9 @@
  * Windows Forms dialogs used by the chart. ChartSettingsDialog exposes two public flow panels, one
  * per tab, for the caller to fill with ChartSettingsAxis and ChartSettingsSeries controls. These
  * dialogs apply nothing themselves: OK and Cancel only set DialogResult, and the values stay in
- * the public controls for the opener to read back. CommentsDialog returns its text with every line
- * prefixed by "# ".
+ * the public controls for the opener to read back. ChartSettingsDialog checks one thing: OK does not
+ * close it while an axis has manual limits in use whose max is not above its min. CommentsDialog
+ * returns its text with every line prefixed by "# ".
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Chart settings: one tab with a ChartSettingsAxis per axis, one with a ChartSettingsSeries
-    /// per shown series; OK applies them.
+    /// per shown series. OK hands them to the opener, but only once the manual limits in use on
+    /// every axis span a range.
     /// </summary>
     public class ChartSettingsDialog : Form
     {
@@ -54,6 +56,40 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// OK keeps the dialog open while an axis has manual limits that span no range, and shows
+        /// the first such axis. Cancel and the close box are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            ChartSettingsAxis wrong = DialogResult == DialogResult.OK ? FirstWrongAxis() : null;
+            if (wrong != null)
+            {
+                // A modal form whose close is cancelled resets DialogResult to None by itself.
+                e.Cancel = true;
+                SelectTab(TabType.Axes);
+                fpSettingsAxes.ScrollControlIntoView(wrong);
+                wrong.nMax.Focus();
+            }
+            // Last, so that FormClosing handlers already see the refusal in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks every axis, so that all wrong ones get their mark, and returns the first or null.
+        /// </summary>
+        private ChartSettingsAxis FirstWrongAxis()
+        {
+            ChartSettingsAxis first = null;
+            foreach (Control c in fpSettingsAxes.Controls)
+            {
+                // The panel is public; anything in it that is not an axis is passed over.
+                ChartSettingsAxis axis = c as ChartSettingsAxis;
+                if (axis != null && !axis.CheckLimits() && first == null) first = axis;
+            }
+            return first;
+        }
+
         public void SelectTab(TabType tab)
         {
             tabs.SelectedIndex = (int)tab;
@@ -68,31 +104,67 @@
         public GroupBox gpName = new GroupBox { Dock = DockStyle.Fill };
         public CheckBox cbAuto = new CheckBox { Text = "Automatic", Location = new Point(8, 18), AutoSize = true };
         /// <summary>
-        /// NumericUpDown keeps its default range of 0 to 100 here. A caller must widen Minimum and
-        /// Maximum before assigning a Value outside that range, or the assignment throws.
-        /// </summary>
-        public NumericUpDown nMax = new NumericUpDown { Location = new Point(8, 44), Width = 120, DecimalPlaces = 3 };
-        public NumericUpDown nMin = new NumericUpDown { Location = new Point(140, 44), Width = 120, DecimalPlaces = 3 };
-        public CheckBox cbSlidingWindow = new CheckBox { Text = "Sliding window", Location = new Point(8, 72), AutoSize = true, Visible = false };
-        public NumericUpDown nudSlidingWindow = new NumericUpDown { Location = new Point(140, 72), Width = 120, Maximum = decimal.MaxValue, Visible = false };
+        /// Both limits take any decimal, so a caller can assign a Value without widening Minimum
+        /// and Maximum first.
+        /// </summary>
+        public NumericUpDown nMax = new NumericUpDown { Location = new Point(8, 56), Width = 120, DecimalPlaces = 3, Minimum = decimal.MinValue, Maximum = decimal.MaxValue };
+        public NumericUpDown nMin = new NumericUpDown { Location = new Point(140, 56), Width = 120, DecimalPlaces = 3, Minimum = decimal.MinValue, Maximum = decimal.MaxValue };
+        public CheckBox cbSlidingWindow = new CheckBox { Text = "Sliding window", Location = new Point(8, 84), AutoSize = true, Visible = false };
+        public NumericUpDown nudSlidingWindow = new NumericUpDown { Location = new Point(140, 84), Width = 120, Maximum = decimal.MaxValue, Visible = false };
+        private Label lbMax = new Label { Text = "Max", Location = new Point(8, 40), AutoSize = true };
+        private Label lbMin = new Label { Text = "Min", Location = new Point(140, 40), AutoSize = true };
+        // Not a child control, so Dispose has to release it.
+        private ErrorProvider limitsError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ChartSettingsAxis()
         {
-            // 76 is the height without the sliding-window row; ShowSlidingWindowControls switches
-            // to 104 to reveal the row placed at y 72.
-            Size = new Size(280, 76);
-            gpName.Controls.AddRange(new Control[] { cbAuto, nMax, nMin, cbSlidingWindow, nudSlidingWindow });
+            // 88 is the height without the sliding-window row; ShowSlidingWindowControls switches
+            // to 116 to reveal the row placed at y 84.
+            Size = new Size(280, 88);
+            gpName.Controls.AddRange(new Control[] { cbAuto, lbMax, nMax, lbMin, nMin, cbSlidingWindow, nudSlidingWindow });
             Controls.Add(gpName);
             // Fires only on a change of Checked. The box starts unchecked, so both limits start
             // enabled, and setting Checked to true from code disables them.
-            cbAuto.CheckedChanged += (o, e) => { nMax.Enabled = nMin.Enabled = !cbAuto.Checked; };
+            cbAuto.CheckedChanged += (o, e) => { nMax.Enabled = nMin.Enabled = !cbAuto.Checked; ClearMarkWhenUsable(); };
+            // These only ever clear the mark; a half-entered pair is not marked before OK.
+            cbSlidingWindow.CheckedChanged += (o, e) => ClearMarkWhenUsable();
+            nMax.ValueChanged += (o, e) => ClearMarkWhenUsable();
+            nMin.ValueChanged += (o, e) => ClearMarkWhenUsable();
         }
 
         public void ShowSlidingWindowControls(bool show)
         {
             cbSlidingWindow.Visible = show;
             nudSlidingWindow.Visible = show;
-            Height = show ? 104 : 76;
+            Height = show ? 116 : 88;
+        }
+
+        /// <summary>
+        /// Marks the limits if they are in use and span no range; returns whether they are usable.
+        /// </summary>
+        internal bool CheckLimits()
+        {
+            bool usable = LimitsUsable();
+            limitsError.SetError(nMin, usable ? "" : "Max must be greater than min.");
+            return usable;
+        }
+
+        private bool LimitsUsable()
+        {
+            // Neither an automatic scale nor a sliding window depends on the two limits.
+            if (cbAuto.Checked || cbSlidingWindow.Checked) return true;
+            return nMax.Value > nMin.Value;
+        }
+
+        private void ClearMarkWhenUsable()
+        {
+            if (LimitsUsable()) limitsError.SetError(nMin, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) limitsError.Dispose();
+            base.Dispose(disposing);
         }
     }
 
